The active survey and drawing are remembered only as positions in the document's lists, and nothing keeps those positions right when the lists change. If a survey or drawing is removed or inserted before the active one, the stored position silently points at a different item, or past the end of the list. If the active item itself is removed, nothing decides what becomes active next. Owners of the lists need a way to report such changes so that the remembered active survey and drawing keep referring to the intended item. The saved document layout must not change.

DocumentInfo holds ActiveSurveyIndex and ActiveDrawingIndex as plain ints. Both start at -1 in the constructor. Save writes them as Int32 values and Read restores them in the same order. Nothing else in the class touches them. They are positions, not identities, so their meaning depends entirely on the list they index into. That list lives in the owning document, not here.

Callers show how these values are used. The office document sets ActiveDrawingIndex to 0 when it creates a document. It checks ActiveSurveyIndex against zero and against the survey list count. For drawings it only checks that ActiveDrawingIndex is below the list count before it indexes m_lstDrawings with it. The survey document reads and writes the name fields directly. So the index fields are the only record of what is active, and the owners treat them as trusted positions.

The weakness is that a position goes stale as soon as the list shifts. Take drawings A, B, C with ActiveDrawingIndex at 1, which is B. If A is removed, today the index stays 1 and now names C. If the active index was 2 (C) and A is removed, the index stays 2 while the list has only two entries. The owner's bound check then fails and the active drawing is lost, even though C still exists. Insertion has the mirror problem: inserting at 0 before an active 1 makes the index name the new item. None of this is a storage bug. The index is saved and read back exactly. The value simply was never updated.

I want the adjustment rules in DocumentInfo, because this class owns the fields and the meaning of "no active item". The owners then only have to say what happened to their list. One alternative the code suggests is to make the fields properties that validate against the list count. But DocumentInfo has no access to the lists, and a count check alone cannot tell that the index now names the wrong item. Another alternative is to let each owner recompute the index itself. That would repeat the same arithmetic for surveys and drawings in different classes, and each copy could pick a different rule for removing the active item.

So I add one public notification per list and per kind of change: a survey or drawing was removed at some index, or inserted at some index. The removal notices also take the number of items that remain, because the class cannot otherwise know the new size. Two private static helpers do the arithmetic, so the survey and drawing versions cannot drift apart. The -1 literal gets a public constant, NoIndex. The constructor uses it, its comment is rewritten to match, and the removal helper returns it, so the magic number lives in one place. The field declarations and Save/Read keep the same types and order, so the stored format is untouched.

Removal follows these rules. If nothing is active (a negative index), the value stays as it is. If the list is now empty, the result is NoIndex. If the removed position is before the active one, the active index drops by one. If the active item itself is removed, the item that slides into its place becomes active, unless the active item was the last one. In that case the new last item becomes active. A removal after the active index changes nothing, and neither does a negative removed index.

I deliberately avoid falling back to NoIndex when the active drawing is removed but others remain. The drawing lookup in the owner checks only the upper bound before indexing, so -1 there would probably cause an out-of-range access. Keeping some valid drawing active is also friendlier. NoIndex appears only when the list is empty, and in that case any index would be out of range anyway.

Insertion is simpler. If an item is active and the insertion position is at or before it, the index goes up by one. Appending at the end uses a position equal to the old count, which is after any valid active index, so nothing moves. A negative active index or a negative insertion position leaves the value alone.

Worked through the new rules with A, B, C: active 1, remove 0, remaining 2 gives 0, still B. Active 2, remove 0, remaining 2 gives 1, still C, where today it stays 2 and falls off the end. Active 2, remove 2, remaining 2 gives 1, the new last drawing B. Active 0, remove 0, remaining 0 gives NoIndex. Active 1, insert at 0 gives 2, still B. Active 1, insert at 3 stays 1.

What else changes: nothing existing. GetNextID, Read and Save keep their current behaviour, and every current caller compiles and behaves the same. The new methods do nothing until the list owners call them. Wiring the office document's add and remove paths is a follow-up outside this class. The header comment gets a sentence saying that the active indexes follow list changes only when they are reported.

Tests should pin down each branch with concrete numbers. Cover removal before, at and after the active index. Cover removal of the last item while it is active, and removal down to an empty list. Check that a NoIndex value survives any removal or insertion unchanged. Cover insertion before, at and after the active index, including an append at the old count. Check that the survey and drawing versions affect only their own field. A save-and-read round trip after adjustments should show the adjusted values come back unchanged, with the record layout the same as before.

@@ -4,6 +4,8 @@
  * read back from the Database given to the constructor. Save appends a record, writes the fields
  * in a fixed order and then posts it. Read expects the database to be positioned at such a record
  * and reads the same order back. GetNextID hands out IDs from the counter, which Read restores.
+ * The active indexes are positions in the owner's survey and drawing lists; they follow inserts
+ * and removals in those lists only when the owner reports them through the notification methods.
  */
 #region Using
 
@@ -25,8 +27,19 @@
         /// Shared by Read and Save, which both read or write values one after another on it.
         /// </summary>
         Database m_dbDatabase;
+        /// <summary>
+        /// Value of ActiveSurveyIndex or ActiveDrawingIndex when no survey or drawing is active.
+        /// </summary>
+        public const int NoIndex = -1;
+
         public UInt32 m_iIDEntities;
+        /// <summary>
+        /// Position of the active survey in the owner's survey list, or NoIndex.
+        /// </summary>
         public int ActiveSurveyIndex;
+        /// <summary>
+        /// Position of the active drawing in the owner's drawing list, or NoIndex.
+        /// </summary>
         public int ActiveDrawingIndex;
         public string CurrentPointName;
         public string CurrentRefPointName;
@@ -39,10 +52,10 @@
 		{
             m_dbDatabase = db;
             m_iIDEntities = 0;
-            // -1 is the starting value for both indexes, before any survey or drawing index is
-            // assigned.
-            ActiveDrawingIndex = -1;
-            ActiveSurveyIndex = -1;
+            // NoIndex is the starting value for both indexes, before any survey or drawing index
+            // is assigned.
+            ActiveDrawingIndex = NoIndex;
+            ActiveSurveyIndex = NoIndex;
             CurrentPointName = "";
             CurrentRefPointName = "";
             CurrentParcelName = "";
@@ -95,5 +108,64 @@
             m_iIDEntities++;
             return m_iIDEntities;
         }
+
+        #region Active index maintenance
+
+        /// <summary>
+        /// Call after a survey was removed at removedIndex, leaving remainingCount surveys.
+        /// </summary>
+        public void SurveyRemoved(int removedIndex, int remainingCount)
+        {
+            ActiveSurveyIndex = IndexAfterRemoval(ActiveSurveyIndex, removedIndex, remainingCount);
+        }
+
+        /// <summary>
+        /// Call after a drawing was removed at removedIndex, leaving remainingCount drawings.
+        /// </summary>
+        public void DrawingRemoved(int removedIndex, int remainingCount)
+        {
+            ActiveDrawingIndex = IndexAfterRemoval(ActiveDrawingIndex, removedIndex, remainingCount);
+        }
+
+        /// <summary>
+        /// Call after a survey was inserted at insertedIndex.
+        /// </summary>
+        public void SurveyInserted(int insertedIndex)
+        {
+            ActiveSurveyIndex = IndexAfterInsertion(ActiveSurveyIndex, insertedIndex);
+        }
+
+        /// <summary>
+        /// Call after a drawing was inserted at insertedIndex.
+        /// </summary>
+        public void DrawingInserted(int insertedIndex)
+        {
+            ActiveDrawingIndex = IndexAfterInsertion(ActiveDrawingIndex, insertedIndex);
+        }
+
+        /// <summary>
+        /// Keeps the active position on the same item. When the active item itself is removed, the
+        /// item that takes its place becomes active, or the new last item if it was the last one.
+        /// </summary>
+        private static int IndexAfterRemoval(int active, int removedIndex, int remainingCount)
+        {
+            if (active < 0 || removedIndex < 0)
+                return active;
+            if (remainingCount <= 0)
+                return NoIndex;
+            if (removedIndex < active)
+                active--;
+            else if (removedIndex == active && active >= remainingCount)
+                active = remainingCount - 1;
+            return active;
+        }
+
+        private static int IndexAfterInsertion(int active, int insertedIndex)
+        {
+            if (active >= 0 && insertedIndex >= 0 && insertedIndex <= active)
+                active++;
+            return active;
+        }
+        #endregion
     }
 }
